Map previews always come back at the full size of the stored picture, even when they are only needed as small thumbnails, so every loaded image holds far more pixels than necessary. Let callers of GetMapImg optionally limit the longer side in pixels, keeping proportions and never enlarging.

GetMapImg takes only a hash and a crc, and whatever it decodes goes to ConvertBitmapToBitmapSource at its own width and height. The unlnownmap fallback behaves the same way. A replay item keeps its map image in a field, so a long list of replays probably holds many full-size previews that are drawn small. At four bytes per pixel, a 256 by 256 preview costs 262144 bytes, while a 64 by 64 one needs 16384.

I add an optional maxSide argument with a default of 0, meaning no limit, so calls that pass two arguments still compile and get the same image. The scaling belongs on the Bitmap before conversion. Wrapping the finished BitmapSource in a WPF transform would leave the large source referenced and save nothing. Shrinking the encoded bytes is also wrong, because those represent the stored preview and another caller may want it whole. The fallback goes through the same step, otherwise an unknown map would be the one picture ignoring the limit.

The limit applies to the longer side and the other side follows in proportion. A 512 by 256 preview with a limit of 100 comes out at 100 by 50, where today it can only be 512 by 256. An 80 by 80 preview with the same limit stays 80 by 80, since enlarging only costs memory. Integer division could turn a very thin picture into a zero side: 300 by 1 limited to 100 gives 0 for the height, so each side is kept at 1 or more. A negative limit is treated like 0.

The decoded image is still copied into a new Bitmap while the stream is open, and the smaller copy is made from that inside the same using block. Tests should pin the 512 by 256 case, a picture already within the limit, the thin picture, the fallback with a limit, and a call without the argument returning the full dimensions.

@@ -52,9 +52,26 @@
         }
 
         /// <summary>
-        /// An empty byte array counts as missing in both checks, just like null.
+        /// Returns the bitmap itself when maxSide is not positive or both sides already fit;
+        /// otherwise a smaller copy with the same proportions.
         /// </summary>
-        public static BitmapSource GetMapImg(string hash, uint crc)
+        private static Bitmap FitMapBitmap(Bitmap bmp, int maxSide)
+        {
+            if (maxSide <= 0 || Math.Max(bmp.Width, bmp.Height) <= maxSide)
+                return bmp;
+
+            int longest = Math.Max(bmp.Width, bmp.Height);
+            // A very thin image must not end up with a side of 0, which Bitmap rejects.
+            int width = Math.Max(1, (int)((long)bmp.Width * maxSide / longest));
+            int height = Math.Max(1, (int)((long)bmp.Height * maxSide / longest));
+            return new Bitmap(bmp, width, height);
+        }
+
+        /// <summary>
+        /// An empty byte array counts as missing in both checks, just like null. A positive maxSide
+        /// limits the longer side of the returned image in pixels; the cached bytes stay full size.
+        /// </summary>
+        public static BitmapSource GetMapImg(string hash, uint crc, int maxSide = 0)
         {
             var map = GlobalSettings.Instance.db_local_maps.GetPreview(hash, crc);
 
@@ -74,14 +91,14 @@
             // Reached when neither the cache nor storage gave bytes.
             if(bytes == null || bytes.Length == 0)
             {
-                return ConvertBitmapToBitmapSource(SyriZa.Properties.Resources.unlnownmap);
+                return ConvertBitmapToBitmapSource(FitMapBitmap(SyriZa.Properties.Resources.unlnownmap, maxSide));
             }
 
             using (var ms = new MemoryStream(bytes))
             {
                 // The decoded image is copied into a new Bitmap while the stream is still open,
                 // since an image from FromStream needs its stream kept alive.
-                return ImageHelper.ConvertBitmapToBitmapSource(new Bitmap(System.Drawing.Image.FromStream(ms)));
+                return ImageHelper.ConvertBitmapToBitmapSource(FitMapBitmap(new Bitmap(System.Drawing.Image.FromStream(ms)), maxSide));
             }
         }
 
